The log of a permit request says too little to follow what happens to it. Messages do not show which kind of request they belong to. The end of document retrieval is logged before the documents are built. Items of an initiator or representor notification that are left out disappear silently, and so does an overwritten or empty case identifier. The log should name the request kind, the defaults taken from the settings, the real outcome and duration of the identifier call, the number of entries and documents, and everything dropped, without logging personal data. Results must stay the same.

The central problem is that every message goes through one static `Logger`, which is created for `StufLvoPermitRequestEntity`. Several concrete entities derive from this class, for example `OmvDi01AanbiedenAanvraagEntity` and `WwvDu01LeverenAanvraagEntity`. A line such as "GetCase: Start" therefore looks identical for all of them. When requests of different kinds are handled close together, the log cannot tell me which one produced a warning.

I could give each subclass its own logger, but that changes logger names, and a logging configuration may filter on them. It would also touch other classes for a problem that sits in this one. Instead I keep the logger and start each message with the runtime type name, through a small private property, `RequestEntityName`. `GetType()` returns the concrete type even while the base constructor runs, so the constructor can use the same prefix.

The constructor copies three values from `Settings.Instance` and logs none of them. If documents later turn out to be published unexpectedly, nothing shows what the setting was when the entity was created. I read each setting into a local, assign that local, and log the same local. The logged value is then exactly the assigned one, and each setting is still read once. The message calls these values defaults, because a derived constructor may still replace them.

`GetDocuments` is misleading rather than merely quiet. It writes "GetDocument: End" and only then calls `base.GetDocuments()`. If the base call throws, the log claims that the method finished, which points an investigation at the wrong place. The name in the message is also singular, while the method is `GetDocuments`. I store the result of the base call first, then log the end together with the number of documents, and return the same list.

The base method could in principle return null, and a diagnostic message must not turn that into a new exception. For that reason the count is written as "null" when there is no list, which also keeps that case distinct from a count of 0. `GetCase` needs the same care. It logs `ExternalId` and `ExternalIdentifierType` at its end only when there is a case, and warns otherwise.

`SetIdentifier` has the most valuable information and reports the least of it. On success it says nothing, although it replaces whatever `ExternalId` the base class assigned. On failure it writes a warning with a misspelled text and no mention of the request or of the identifier the case is left with. I want one informational message on success that holds the new identifier, the previous one and the elapsed time.

Order matters when I capture the previous identifier. Today `GetCaseIdentifier` is called before a null `caseDto` can cause an exception, because the assignment to the property happens last. If I read `caseDto.ExternalId` before the call, a null case would skip the service call, which would be a change in behaviour. I therefore read the old value after the service has returned. An exception from a null case still lands in the same catch block, and the catch block itself checks for null before it reads the identifier.

The elapsed time is worth having because this step calls an external service. A failure after 20 ms suggests a refused connection or a bad configuration, while a failure after 30000 ms suggests a timeout. The stopwatch has to start before the `try` so that the catch block can read it. It covers construction of the provider as well as the call, which is right, since a failure in either ends in the same warning.

Suppose the base class gives the case `ExternalId` "A1" and the service throws after 30000 ms. Under the present lines the log holds "Failed to generate CaseIdetifier." followed by the exception text. With the new lines, the warning from an `OmvDu01LeverenAanvraagEntity` reads "OmvDu01LeverenAanvraagEntity: failed to generate CaseIdentifier after 30000 ms. The case keeps ExternalId 'A1'." I pass the exception as a separate argument to `Logger.Warn`, so log4net treats it as an exception instead of as message text. The corrected wording matters to anyone who searches the log for the old spelling.

A blank identifier from the service is a separate case. The present code stores it and sets `ExternalIdentifierType` to "RGBZ" without comment. Rejecting the blank value would arguably be better, but it would change the case that callers receive, and that is not the goal here. I keep both assignments and raise a warning that also gives the identifier which was replaced, so the loss can be traced.

The other silent loss is in `GetAddress`. Its summary states that later items of an already found type are ignored, but the log contains only a start and an end message. A second company number or an item of another type vanishes without a trace. I collect every item that was not used and write one warning with the count and the type names. The comparison is by reference, because an ignored item may hold the same data as the one that was used. Null items are reported as "null".

Take a notification assigned as initiator of an `OmvDi01AanbiedenAanvraagEntity`, with one `NPSLVOkennisgeving` and two `KvKNummere` items. Today the result has two entries, the person and a company without a `vestiging`, and the log says only "GetAddress: Start" and "GetAddress: End". With the new lines the two entries are the same, and there is also a warning that ends in "1 of 3 items ignored for Initiators: KvKNummere". A debug message says that the company has no `LVOVESbasis`.

An empty result needs two levels. A null notification probably just means that a request has no representor, so it gets a debug message. A notification that exists but yields no entry is suspicious and gets a warning. If it holds only unknown items, both warnings appear, and together they explain the cause. The setters also log the total size of the target list, which exposes repeated assignments. `GetAddress` needs the name of that list as an argument and can no longer be static, but it is private, so no subclass is affected. I never write the items themselves, since they describe people and companies.

A test with an in-memory log4net appender should pin down that the end message of `GetDocuments` is absent when the base call throws. It should also check that the example with two `KvKNummere` items gives two entries and exactly one warning, and that a null notification gives no warning at all. For the identifier, the useful cases are success, a blank value and an exception, each with the resulting `ExternalId` checked alongside the message. The elapsed time should be matched only as a number, because its value varies.

@@ -53,6 +53,18 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StufLvoPermitRequestEntity));
 
+        /// <summary>
+        /// Gets the name of the concrete request entity. All subclasses share the logger above, so
+        /// log messages start with this name to show which kind of request they belong to.
+        /// </summary>
+        private string RequestEntityName
+        {
+            get
+            {
+                return this.GetType().Name;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -70,9 +82,24 @@
         {
             // Defaults come from Settings.Instance while this base constructor runs, which is
             // before any derived constructor body, so subclasses can still replace them.
-            this.DocumentTypeDescription = Settings.Instance.PermitRequestDefaultDocumentType;
-            this.ForPublication = Settings.Instance.PublishDocumentsForPermitRequest;
-            this.IsProcessed = Settings.Instance.IsDocumentsProcessedForPermitRequest;
+            var defaultDocumentType = Settings.Instance.PermitRequestDefaultDocumentType;
+            var publishDocuments = Settings.Instance.PublishDocumentsForPermitRequest;
+            var isDocumentsProcessed = Settings.Instance.IsDocumentsProcessedForPermitRequest;
+
+            this.DocumentTypeDescription = defaultDocumentType;
+            this.ForPublication = publishDocuments;
+            this.IsProcessed = isDocumentsProcessed;
+
+            Logger.DebugFormat(
+                "{0}: document defaults from Settings: {1}='{2}', {3}={4}, {5}={6}",
+                this.RequestEntityName,
+                SETTING_PERMIT_REQUEST_DEFAULT_DOCUMENTTYPE,
+                defaultDocumentType,
+                SETTING_PUBLISH_DOCUMENTS_FOR_PERMIT_REQUEST,
+                publishDocuments,
+                SETTING_IS_DOCUMENTS_PROCESSED_FOR_PERMIT_REQUEST,
+                isDocumentsProcessed);
+
             this.RequestType = RequestType.Case;
             VerifyCaseExistance = true;
         }
@@ -92,10 +119,11 @@
                 // extracts to Initiators. Assigning twice adds the entries twice, and assigning
                 // null or a notification without usable items adds nothing, because GetAddress
                 // then returns an empty list.
-                var inititors = GetAddress(value);
+                var inititors = GetAddress(value, "Initiators");
                 if (inititors != null)
                 {
                     this.Initiators.AddRange(inititors);
+                    Logger.DebugFormat("{0}: Initiators now holds {1} entries", this.RequestEntityName, this.Initiators.Count);
                 }
             }
         }
@@ -110,10 +138,11 @@
             {
                 // Same extraction as GerelateerdeInititor, but the entries go to Representators;
                 // repeated assignments accumulate there as well.
-                var representors = GetAddress(value);
+                var representors = GetAddress(value, "Representators");
                 if (representors != null)
                 {
                     this.Representators.AddRange(representors);
+                    Logger.DebugFormat("{0}: Representators now holds {1} entries", this.RequestEntityName, this.Representators.Count);
                 }
             }
         }
@@ -128,7 +157,7 @@
         /// <returns>Return the CaseDto object.</returns>
         public override CaseDto GetCase()
         {
-            Logger.DebugFormat("GetCase: Start");
+            Logger.DebugFormat("{0}.GetCase: Start", this.RequestEntityName);
 
             var caseDto = base.GetCase();
 
@@ -136,7 +165,18 @@
             // overwrites any ExternalId the base assigned.
             SetIdentifier(caseDto);
 
-            Logger.DebugFormat("GetCase: End");
+            if (caseDto != null)
+            {
+                Logger.DebugFormat(
+                    "{0}.GetCase: End, ExternalId='{1}', ExternalIdentifierType='{2}'",
+                    this.RequestEntityName,
+                    caseDto.ExternalId,
+                    caseDto.ExternalIdentifierType);
+            }
+            else
+            {
+                Logger.WarnFormat("{0}.GetCase: End, the base class returned no case", this.RequestEntityName);
+            }
 
             return caseDto;
         }
@@ -149,15 +189,21 @@
         /// </returns>
         public override List<DocumentDto> GetDocuments()
         {
-            Logger.DebugFormat("GetDocument: Start");
+            Logger.DebugFormat("{0}.GetDocuments: Start", this.RequestEntityName);
 
             //Setting the DocumentDate from the request.
             this.DocumentDate = this.AanvraagGegevens.aanvraagdatum;
-            Logger.DebugFormat("DocumentDate={0}", this.DocumentDate);
-
-            Logger.DebugFormat("GetDocument: End");
-
-            return base.GetDocuments();
+            Logger.DebugFormat("{0}.GetDocuments: DocumentDate={1}", this.RequestEntityName, this.DocumentDate);
+
+            // The base class builds the list, so the end is logged only after it has returned.
+            var documents = base.GetDocuments();
+
+            Logger.DebugFormat(
+                "{0}.GetDocuments: End, Count={1}",
+                this.RequestEntityName,
+                documents != null ? documents.Count.ToString() : "null");
+
+            return documents;
         }
 
         /// <summary>
@@ -169,6 +215,8 @@
             // Any exception, including one from constructing the provider, is logged as a warning
             // and swallowed, so GetCase still returns the case, just without a generated
             // identifier.
+            // The elapsed time helps to tell a timeout from a call that fails at once.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // A null, empty or whitespace BackOfficeURL skips the service entirely and leaves
@@ -176,19 +224,45 @@
                 if (!String.IsNullOrWhiteSpace(Settings.Instance.BackOfficeURL))
                 {
                     var identificationProvider = new IdentificationProvider(new IdentificationServiceSettings(this.ConfigurationSettingManager));
-                    caseDto.ExternalId = identificationProvider.GetCaseIdentifier();
-                    // Set only after GetCaseIdentifier has returned, so if that call throws,
-                    // neither identifier field is changed.
+                    var identifier = identificationProvider.GetCaseIdentifier();
+                    // Both fields are set only after GetCaseIdentifier has returned, so if that
+                    // call throws, neither identifier field is changed.
+                    var previousIdentifier = caseDto.ExternalId;
+                    caseDto.ExternalId = identifier;
                     caseDto.ExternalIdentifierType = "RGBZ";
+
+                    if (String.IsNullOrWhiteSpace(identifier))
+                    {
+                        Logger.WarnFormat(
+                            "{0}: the identification service returned an empty case identifier after {1} ms, replacing ExternalId '{2}'",
+                            this.RequestEntityName,
+                            stopwatch.ElapsedMilliseconds,
+                            previousIdentifier);
+                    }
+                    else
+                    {
+                        Logger.InfoFormat(
+                            "{0}: ExternalId '{1}' received from the identification service after {2} ms, replacing '{3}'",
+                            this.RequestEntityName,
+                            identifier,
+                            stopwatch.ElapsedMilliseconds,
+                            previousIdentifier);
+                    }
                 }
                 else
                 {
-                    Logger.DebugFormat("'{0}' is not configured, so call to Identification Provider Service is skipped. ", "BackOfficeURL");
+                    Logger.DebugFormat("{0}: '{1}' is not configured, so call to Identification Provider Service is skipped.", this.RequestEntityName, "BackOfficeURL");
                 }
             }
             catch (System.Exception exception)
             {
-                Logger.WarnFormat("{0}{1}{2}", "Failed to generate CaseIdetifier.", System.Environment.NewLine,exception.ToString());
+                Logger.Warn(
+                    String.Format(
+                        "{0}: failed to generate CaseIdentifier after {1} ms. The case keeps ExternalId '{2}'.",
+                        this.RequestEntityName,
+                        stopwatch.ElapsedMilliseconds,
+                        caseDto != null ? caseDto.ExternalId : null),
+                    exception);
             }
         }
 
@@ -198,11 +272,14 @@
         /// LVOVESbasis when either of them exists. For Items holding a person and a KvKNummere but
         /// no LVOVESbasis, the result is the person followed by a company whose vestiging is null.
         /// A null value or null Items gives an empty list, and later items of an already found type
-        /// are ignored.
-        /// </summary>
-        private static List<object> GetAddress(SUBLVOkennisgeving value)
-        {
-            Logger.Debug("GetAddress: Start");
+        /// are ignored. Ignored items, and a notification that yields no entry, are logged as
+        /// warnings; only type names are written, because the items can hold personal data.
+        /// </summary>
+        /// <param name="value">The notification to read.</param>
+        /// <param name="role">The name of the target list, used in log messages only.</param>
+        private List<object> GetAddress(SUBLVOkennisgeving value, string role)
+        {
+            Logger.DebugFormat("{0}.GetAddress: Start for {1}", this.RequestEntityName, role);
 			
             List<object> addresses = new List<object>();
             if (value != null && value.Items != null)
@@ -219,11 +296,57 @@
                 {
                     var company = new StufLvoCompanyData { kvkNummer = kvk, vestiging = lvoVesbasis };
                     addresses.Add(company);
-                }
-            }
-
-            Logger.Debug("GetAddress: End");
+
+                    if (kvk == null || lvoVesbasis == null)
+                    {
+                        Logger.DebugFormat(
+                            "{0}.GetAddress: the company for {1} has no {2}",
+                            this.RequestEntityName,
+                            role,
+                            kvk == null ? typeof(KvKNummere).Name : typeof(LVOVESbasis).Name);
+                    }
+                }
+
+                LogIgnoredItems(value, role, npsniningbasis, kvk, lvoVesbasis);
+            }
+
+            if (value == null)
+            {
+                Logger.DebugFormat("{0}.GetAddress: no notification for {1}", this.RequestEntityName, role);
+            }
+            else if (addresses.Count == 0)
+            {
+                Logger.WarnFormat("{0}.GetAddress: the notification for {1} holds no usable items", this.RequestEntityName, role);
+            }
+
+            Logger.DebugFormat("{0}.GetAddress: End, {1} entries for {2}", this.RequestEntityName, addresses.Count, role);
             return addresses;
+        }
+
+        /// <summary>
+        /// Logs one warning with the type names of all items that GetAddress did not use.
+        /// </summary>
+        /// <param name="value">The notification, whose Items must not be null.</param>
+        /// <param name="role">The name of the target list.</param>
+        /// <param name="usedItems">The items that were used; entries can be null.</param>
+        private void LogIgnoredItems(SUBLVOkennisgeving value, string role, params object[] usedItems)
+        {
+            // Compared by reference, because an ignored item can hold the same data as a used one.
+            var ignoredTypes = value.Items
+                .Where(item => item == null || !usedItems.Any(used => object.ReferenceEquals(used, item)))
+                .Select(item => item == null ? "null" : item.GetType().Name)
+                .ToList();
+
+            if (ignoredTypes.Count > 0)
+            {
+                Logger.WarnFormat(
+                    "{0}.GetAddress: {1} of {2} items ignored for {3}: {4}",
+                    this.RequestEntityName,
+                    ignoredTypes.Count,
+                    value.Items.Count(),
+                    role,
+                    String.Join(", ", ignoredTypes));
+            }
         }
         #endregion
     }
